While a field is being edited, the combo box header delegate temporarily replaces the combo box's DropDownMode so that the dropdown can open above the keyboard. The mode it puts back afterwards can be wrong. If the preparation runs twice, the developer's mode is lost and AboveOrBelow stays. A reset with no preparation before it writes a mode nobody chose. A mode that the application sets during editing is overwritten. Developers should always get their own mode back, a newer mode set during editing should survive, and an unmatched reset should change nothing.

The delegate changes a public setting of the combo box for a short time. PrepareForShift copies _comboBox.DropDownMode into _preEditingMode and then forces DropDownMode.AboveOrBelow. ResetShiftPreparation compares _preEditingMode with the current mode and writes the saved one back when they differ. That is correct as long as the two calls come in strict pairs and nobody touches DropDownMode between them. Nothing in the code enforces or checks either condition.

The cause is that _preEditingMode is a plain DropDownMode. It always holds some value, so it cannot express that nothing is saved at the moment. Before the first preparation it holds the enum's zero value, and after a reset it still holds the mode of the previous shift. The reset treats both as a mode it should restore.

Take a combo box whose mode is some value M other than AboveOrBelow, and let the preparation run twice before the reset. Today the first run saves M and forces AboveOrBelow. The second run saves AboveOrBelow over M. The reset then finds the saved and current modes equal and writes nothing, so the combo box stays at AboveOrBelow and M is gone. With the new code the second run sees that the forced mode is in place and returns, so _preEditingMode still holds M and the reset writes M back.

This order of calls is plausible. UIKit can post its keyboard notifications again while a field is being edited, for example when the keyboard changes height. Whether the base class runs the preparation on every such notification still has to be checked, but the delegate should not depend on the answer.

The second case is a reset without a preparation. Today a combo box at M whose delegate has never prepared a shift gets the enum's zero value, if that differs from M. A second reset after a finished shift is just as wrong: it writes the old saved mode over whatever the developer has chosen since. I make _preEditingMode nullable, let null mean that no mode is borrowed, and clear it on every reset that finds a saved mode. An unmatched reset then returns at once and leaves DropDownMode alone.

The third case is an application that sets the mode during editing. Suppose the saved mode is M and a handler sets N, which is neither M nor AboveOrBelow. Today the reset sees that M differs from N and writes M, which silently undoes the handler's choice. In the new code the reset restores the saved mode only if the combo box still carries the forced one. Here it carries N, so N stays and only the saved value is cleared.

The same check has to work together with a repeated preparation. If the application sets N and the preparation then runs again, N is the newest intended mode. The new code therefore does not return early in that case: it saves N in place of M and forces AboveOrBelow again, and the reset gives N back. Returning whenever any mode is saved would be simpler, but it would leave N in force for the rest of that shift, so the dropdown might not be able to open above. I put the shared condition in one private property, _holdsForcedMode, which is true when a mode is saved and the current mode equals the forced one. Both methods use it, so they cannot drift apart.

A separate bool beside the existing field would also work, but it gives two pieces of state that must change together, while a nullable has only one. A counter of preparations and resets is the other obvious idea. I reject it because it helps only when the calls are balanced: two preparations followed by a single reset would leave the count at one and the mode never restored.

The class already has AboveMode and CancelAboveMode, which contain nearly the same assignments as the constructor's two lambdas, yet the constructor does not use them. Correcting only the lambdas would leave a second, wrong version of the logic beside the right one. I turn the two methods into BorrowDropDownMode and ReturnDropDownMode and assign them directly to PrepareForShift and ResetShiftPreparation. Both are private, so the new names cannot affect other classes. The lambdas take no arguments and return nothing, so methods of the same shape fit in their place.

Some details stay as they are on purpose. The forced mode is still AboveOrBelow, now held in one constant because the comparison and the assignment must agree. The reset still writes only when the saved mode differs from the current one, so a combo box that was at AboveOrBelow from the start gets no extra assignment at the end. The saved value is cleared before the write, so if setting DropDownMode leads to another reset, that one finds nothing to do. The constructor keeps its signature, so the header view that creates this delegate for its combo box and AutoCompleteHeaderViewDelegate, which derives from it, need no change.

One limit remains. If the application sets AboveOrBelow itself during a shift, that value looks exactly like the forced one, and the reset returns to the saved mode, as it does today. Telling the two apart would need a notification from the combo box about who set the mode, which is too much for such a narrow case. The comments speak of a mode set to something else, which matches this behaviour.

Tests should run the preparation and the reset directly against a combo box and check DropDownMode after each sequence. An ordinary pair starting from M has to show AboveOrBelow in between and M at the end. Two preparations and one reset must also end at M, and a lone reset must leave M untouched. Setting N between the two calls must end at N, with or without a further preparation after it. Finally, a second reset that follows a finished shift and a new choice by the developer must keep that choice.

@@ -3,6 +3,9 @@
  * KeyboardShiftingHandlerTextFieldDelegate, which moves the window clear of the keyboard. When
  * inline AutoComplete is on, typed text goes to the combo box, the caret is placed after the
  * insertion, and in editable-header mode the nearest matching row is selected.
+ *
+ * The shift also borrows the combo box's DropDownMode. The mode is saved when the shift is prepared
+ * and given back when the shift ends, unless it was set to something else in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,45 +23,74 @@
     internal class ComboBoxHeaderViewDelegate : KeyboardShiftingHandlerTextFieldDelegate
     {
         private C1ComboBox _comboBox;
-        private DropDownMode _preEditingMode;
+        // The mode that lets a dropdown near the bottom of the screen open above its header.
+        private const DropDownMode ShiftDropDownMode = DropDownMode.AboveOrBelow;
 
-        private void AboveMode()
+        // The mode to give back when the shift ends. It is null while no mode is borrowed, so a
+        // reset without a preparation can be recognised.
+        private DropDownMode? _preEditingMode;
+
+        /// <summary>
+        /// Saves the current DropDownMode and forces ShiftDropDownMode. A repeated call during one
+        /// shift keeps the saved mode. If the mode was set to something else since the last call,
+        /// that newer mode becomes the one to give back.
+        /// </summary>
+        private void BorrowDropDownMode()
         {
+            // The current mode is the forced one, and saving it would lose the mode to give back.
+            if (_holdsForcedMode)
+                return;
+
             _preEditingMode = _comboBox.DropDownMode;
-            _comboBox.DropDownMode = DropDownMode.AboveOrBelow;
+            _comboBox.DropDownMode = ShiftDropDownMode;
         }
 
-        private void CancelAboveMode()
+        /// <summary>
+        /// Ends the shift's hold on DropDownMode. The saved mode is put back only if the forced one
+        /// is still in place. A different mode that was set during the shift stays.
+        /// </summary>
+        private void ReturnDropDownMode()
         {
-            _comboBox.DropDownMode = _preEditingMode;
+            // Nothing was saved, so there is nothing to give back.
+            if (!_preEditingMode.HasValue)
+                return;
+
+            DropDownMode savedMode = _preEditingMode.Value;
+            bool isStillForced = _holdsForcedMode;
+            // The hold ends before the write, so a second reset finds nothing to do.
+            _preEditingMode = null;
+            if (isStillForced && savedMode != _comboBox.DropDownMode)
+                _comboBox.DropDownMode = savedMode;
         }
 
         #region Constructors
         /// <summary>
         /// The combo box is the view to shift, and its DropDownHeight is read each time a shift is
         /// measured. The preparation saves the current DropDownMode and forces AboveOrBelow, so a
-        /// dropdown near the bottom can open above. The reset puts the saved mode back.
+        /// dropdown near the bottom can open above. A repeated preparation does not save the forced
+        /// mode. The reset puts the saved mode back if AboveOrBelow is still in place, and does
+        /// nothing when no preparation came before it.
         /// </summary>
         internal ComboBoxHeaderViewDelegate(C1ComboBox comboBox) : base(
             () => comboBox,
             () => comboBox.DropDownHeight)
         {
             _comboBox = comboBox;
-            PrepareForShift = () =>
-                {
-                    _preEditingMode = _comboBox.DropDownMode;
-                    _comboBox.DropDownMode = DropDownMode.AboveOrBelow;
-                };
-            ResetShiftPreparation = () =>
-                {
-                    // Restores the saved mode when it differs from the current one.
-                    if (_preEditingMode != _comboBox.DropDownMode)
-                        _comboBox.DropDownMode = _preEditingMode;
-                };
+            PrepareForShift = BorrowDropDownMode;
+            ResetShiftPreparation = ReturnDropDownMode;
         }
         #endregion consturtors
 
         #region Properties
+        /// <summary>
+        /// True while the combo box still carries the mode that the preparation forced on it. It
+        /// turns false when the mode is set to anything else during the shift.
+        /// </summary>
+        private bool _holdsForcedMode
+        {
+            get { return _preEditingMode.HasValue && _comboBox.DropDownMode == ShiftDropDownMode; }
+        }
+
         private IList<string> _itemSources
         {
             get { return _comboBox.DisplayList; }
